Code that fills in an Item has to write raw numbers for most of its coded attributes. Only the picture button and the enabled state have names today. Every other control type, the disabled state, the bold and italic text styles and the "keep the control's own colour" value of the text colour exist only as digits in comments, so a mistyped number compiles and quietly yields the wrong control. Give every documented value a readable name, and have the comments lead to those names. Existing names, the numbers themselves and the XML must stay as they are.

Item carries several attributes that are plain integers with a fixed meaning on the client side. Type picks the control that the client's ControlFactory builds, Enabled is 1 or 0, TextStyle is a FontStyle value, and ForeColor reserves 0 for the control's own colour. The file already has a convention for naming such values: a nested static class with a CFL_ prefix that holds int constants. The convention is only begun. CFL_ItemType names 7 as ac_manual, CFL_Enabled names 1 as enabled, and nothing else has a name.

The rest of the knowledge sits in comments. The class summary spells out the type numbers in one long parenthesis, from 0 for an entry to 19 for an expander, and the comments on TextStyle, ForeColor and Enabled each give their digits in prose. Someone composing a form has to read the comment, copy the digit and probably repeat the meaning in a remark beside it. The compiler helps with none of this, because any int is a legal Type.

A concrete case shows the cost. To get a title label in bold italic, the author writes Type = 14 and TextStyle = 3 today. The 3 is not even mentioned in the comment, which gives only 1 and 2 and leaves the reader to know that FontStyle values combine. If 13 is typed instead of 14, the item describes a numeric control, and no compiler message says so. With names, the same item is CFL_ItemType.title_label and CFL_TextStyle.bold | CFL_TextStyle.italic. These evaluate to the same 14 and 3, and a misspelt name stops the build.

I want to extend the existing convention and not replace it. Real enums would be the textbook answer, but Type, TextStyle and Enabled are int properties with XmlAttribute on them. Turning them into enums would break any caller that assigns an int, and XmlSerializer writes enum member names by default, so type="14" would become a word unless each member were mapped back to its digit. Constants leave the property types and the written attributes alone.

I also considered helper properties such as a Bold switch on Item itself, and I decide against them. This class is a serialised model, and every public settable property on it is a candidate for output. An XmlIgnore would keep it out of the XML, but another serialiser might still pick it up. Nested static classes of constants contribute nothing to the output of any of them, which makes them the safest carrier for this knowledge.

For the type names I follow the lower-case underscore spelling of ac_manual and keep close to the words in the class summary: entry, combo, button, check_box, date_picker and so on. One word cannot be used as it stands, since static is a C# keyword. Writing @static at every use would be ugly, so the constant for 4 becomes static_text, with a short comment that says why. I keep the order by value, so ac_manual ends up between static_text and check_box.

The picture button already has a name, and I leave it alone. A second constant with the value 7 would read more naturally beside button, but two names for one number invite the question of whether they differ. In a switch, using both would be a duplicate label error. The comment on button points to ac_manual instead, so a reader who looks for the picture button finds it from there.

Zero deserves attention in all four groups, because an int property starts at 0. For Type that means an item whose type nobody assigns is an entry, and I say so at the constant, since it is easy to overlook. For Enabled it is disabled, for TextStyle it is regular, and for ForeColor it is the value that keeps the control's own colour. I change no default here. I only make the meaning of the zero readable.

TextStyle differs from the others in that its values are flags. Regular, bold and italic are 0, 1 and 2, and 1 | 2 gives 3 for both together. The summary of the new group has to state this, because the constants alone look like exclusive choices. FontStyle has further members, but the present comment promises only bold and italic. Whether the client honours the others still has to be checked, so I do not offer names for them.

ForeColor is mostly free data, an ARGB number, with a single reserved value. Naming only that one is still worthwhile: ForeColor = 0 looks like black or fully transparent to anyone who thinks in ARGB, while control_color says what actually happens. The group's summary notes that the property holds an ARGB colour in every other case, so nobody reads the one constant as a full list of permitted values.

Once the names exist, the digits in the comments become a second copy that can drift. The class summary therefore drops its parenthesis and refers to CFL_ItemType, and it keeps the remark about Left, Top, Width and Height being scaled. Type has no comment of its own so far and gets a short one that leads to the same place. TextStyle, ForeColor and Enabled refer to their groups in the same manner, and the ForeColor and TextStyle comments keep the facts that they concern ARGB and FontStyle.

Compatibility is simple to argue: ac_manual stays 7, enabled stays 1, and no property changes its type or its attribute name. A test should pin the numbers, because they are a contract with the client and a constant is compiled into whatever uses it. It would compare each constant with its literal, check that the type values are all distinct, and serialise an item built from title_label and bold | italic, expecting type="14" and textStyle="3". That last check guards against someone later converting the properties to enums without mapping the values.

@@ -5,9 +5,8 @@
 {
     /// <summary>
     /// One UI element of a step or form. Type selects the control the client's ControlFactory
-    /// builds (0 entry, 2 combo, 3 button, 4 static, 7 picture button, 9 check box, 11 date picker,
-    /// 12 list, 13 numeric, 14 title label, 15 transparent label, 16 picture, 17 combo picker,
-    /// 18 signature, 19 expander); Left/Top/Width/Height are scaled by the application's factors.
+    /// builds, see <see cref="CFL_ItemType"/> for its values; Left/Top/Width/Height are scaled by
+    /// the application's factors.
     /// </summary>
     public class Item : ICloneable
     {
@@ -16,8 +15,39 @@
         /// </summary>
         public static class CFL_ItemType
         {
+            /// <summary>The entry, also the value of an item whose type is not set.</summary>
+            public const int entry = 0;
+
+            public const int combo = 2;
+
+            /// <summary>The plain button; the picture button is <see cref="ac_manual"/>.</summary>
+            public const int button = 3;
+
+            /// <summary>The static control; "static" alone is a C# keyword.</summary>
+            public const int static_text = 4;
+
             /// <summary>The picture button, the element that carries the actions a user starts.</summary>
             public const int ac_manual = 7;
+
+            public const int check_box = 9;
+
+            public const int date_picker = 11;
+
+            public const int list = 12;
+
+            public const int numeric = 13;
+
+            public const int title_label = 14;
+
+            public const int transparent_label = 15;
+
+            public const int picture = 16;
+
+            public const int combo_picker = 17;
+
+            public const int signature = 18;
+
+            public const int expander = 19;
         }
 
         /// <summary>
@@ -25,7 +55,30 @@
         /// </summary>
         public static class CFL_Enabled
         {
+            public const int disabled = 0;
+
             public const int enabled = 1;
+        }
+
+        /// <summary>
+        /// Named values of <see cref="TextStyle"/>. They are flags: bold | italic gives both.
+        /// </summary>
+        public static class CFL_TextStyle
+        {
+            public const int regular = 0;
+
+            public const int bold = 1;
+
+            public const int italic = 2;
+        }
+
+        /// <summary>
+        /// Named values of <see cref="ForeColor"/>, which holds an ARGB colour in every other case.
+        /// </summary>
+        public static class CFL_ForeColor
+        {
+            /// <summary>Keeps the control's own colour.</summary>
+            public const int control_color = 0;
         }
 
         public Item()
@@ -39,6 +92,9 @@
         [XmlAttribute("uid")]
         public string Uid { get; set; }
 
+        /// <summary>
+        /// The control to build, one of the <see cref="CFL_ItemType"/> values.
+        /// </summary>
         [XmlAttribute("type")]
         public int Type { get; set; }
 
@@ -64,13 +120,15 @@
         public double FontSize { get; set; }
 
         /// <summary>
-        /// A FontStyle value: 1 bold, 2 italic.
+        /// A FontStyle value, combined from the <see cref="CFL_TextStyle"/> flags;
+        /// <see cref="CFL_TextStyle.regular"/> sets none of them.
         /// </summary>
         [XmlAttribute("textStyle")]
         public int TextStyle { get; set; }
 
         /// <summary>
-        /// ARGB colour; 0 keeps the control's own colour.
+        /// ARGB colour; <see cref="CFL_ForeColor.control_color"/> keeps the control's
+        /// own colour.
         /// </summary>
         [XmlAttribute("foreColor")]
         public int ForeColor { get; set; }
@@ -82,7 +140,7 @@
         public string BackgroundColor { get; set; }
 
         /// <summary>
-        /// 1 enabled, 0 disabled.
+        /// Whether the control is enabled, one of the <see cref="CFL_Enabled"/> values.
         /// </summary>
         [XmlAttribute("enabled")]
         public int Enabled { get; set; }
